Staging a launcher update can mean a download of up to 64 MiB under a five-minute timeout, and the caller gets no feedback until the whole thing finishes or fails. Callers should be able to show how much of the signed payload has arrived.

StageAsync takes only a CancellationToken. The payload download goes through CopyBoundedAsync, which counts the bytes in `received` against `limit` and writes each chunk. That count is exactly the progress a caller would want, but it never leaves the loop. The main window awaits StageAsync and then closes when it returns true. While that await is pending, a slow connection looks the same as a hang.

I want the feedback to come from the byte count CopyBoundedAsync already keeps. For the payload, `limit` is `update.Size`, the signed size. So `received / limit` is a true fraction of what the notice promised. Wrapping the response stream or polling the file length from outside would repeat that counting. The natural fit is an optional `IProgress<double>` parameter on StageAsync, passed down to CopyBoundedAsync. After each successful write, CopyBoundedAsync reports `received / limit`. Both parameters default to null. The existing call in MainWindow, which passes only the token, still compiles and behaves the same. The manifest fetch keeps calling CopyBoundedAsync without progress, so the 32 KiB notice read reports nothing.

Edge cases: the report comes after the size check and after the write. A chunk that pushes `received` past the limit throws before anything is reported, so a reported value never exceeds 1.0. A short body reports a last value below 1.0, and then VerifyPayload's length check rejects it as before. Reaching 1.0 only means all bytes arrived. Hashing and assembly checks still follow and can still throw. The doc comment on StageAsync should say what the values mean. A test should pin down that reports rise monotonically and end at exactly 1.0 for a body of the signed size, and that nothing is reported for the chunk that overflows.

For example, with `update.Size` at 1,000,000 and a first read of 65,536 bytes, the new code reports 0.065536. Today nothing is reported. With a 40,000-byte notice read against the 32,768 limit, the throw happens before any write or report, as today.

@@ -42,9 +42,10 @@
 
     /// <summary>
     /// Returns false when the key or exe is missing, no notice is reachable or nothing newer is
-    /// offered; verification failures throw.
-    /// </summary>
-    internal static async Task<bool> StageAsync(CancellationToken cancellation)
+    /// offered; verification failures throw. When progress is given, it receives the fraction of
+    /// the signed size downloaded so far, from 0 to 1; reaching 1 comes before the payload checks.
+    /// </summary>
+    internal static async Task<bool> StageAsync(CancellationToken cancellation, IProgress<double>? progress = null)
     {
         var root = Path.TrimEndingDirectorySeparator(AppContext.BaseDirectory);
         if (!File.Exists(Path.Combine(root, "release-public.pem")) || !File.Exists(Path.Combine(root, Exe)))
@@ -86,8 +87,8 @@
                 await using var input = await response.Content.ReadAsStreamAsync(timeout.Token);
                 await using var target = File.Create(Path.Combine(stage, Next));
                 // The signed size is the limit, so an overlong body fails mid-stream; a short one
-                // fails VerifyPayload's length check.
-                await CopyBoundedAsync(input, target, update.Size, timeout.Token);
+                // fails VerifyPayload's length check. Progress is measured against the same size.
+                await CopyBoundedAsync(input, target, update.Size, timeout.Token, progress);
             }
             cancellation.ThrowIfCancellationRequested();
             VerifyPayload(stage, update);
@@ -224,10 +225,12 @@
 
     private sealed record Update(string Version, string Url, long Size, string Sha256);
 
-    private static async Task CopyBoundedAsync(Stream input, Stream output, long limit, CancellationToken cancellation)
+    private static async Task CopyBoundedAsync(Stream input, Stream output, long limit, CancellationToken cancellation,
+        IProgress<double>? progress = null)
     {
         // Bytes are counted before writing, so with limit 32,768 one 40,000-byte read throws and
-        // that chunk is not written.
+        // that chunk is not written. Progress is reported only after a chunk is written, so it
+        // never exceeds 1.
         var buffer = new byte[64 * 1024];
         long received = 0;
         while (await input.ReadAsync(buffer, cancellation) is var read && read != 0)
@@ -235,6 +238,7 @@
             received += read;
             if (received > limit) throw new InvalidDataException("Размер обновления лаунчера превышает ожидаемый.");
             await output.WriteAsync(buffer.AsMemory(0, read), cancellation);
+            progress?.Report((double)received / limit);
         }
     }
 }
